Changing the toolbar's Style once its buttons exist has no visible effect. The property reports the new orientation, yet the buttons stay in their old row or column and the bar keeps its old size until SetContent is called again. A caller that switches orientation at run time gets a bar that contradicts its own property. Setting a different Style should at once move the present buttons into the new orientation and resize the bar to fit. A bar without buttons should keep its size, and what SetContent produces should stay as it is today.

The Style setter does exactly one thing today: it stores the value in the style field. The comment above it admits the consequence, that existing buttons are not moved and a new style only counts at the next SetContent. The file header repeats this as a rule for callers, who must set Style first. So the order of two ordinary calls decides whether the property works, and getting it wrong produces no error, only a bar that looks wrong.

The cause is that style is read in only two of the spots I am touching, and both belong to the build. One computes posX and posY for a button while it is being created, the other computes the width and height of the bar after the last button. Nothing applies either calculation to buttons that already exist, so a later assignment has no path to the screen.

Take three buttons built while the bar is horizontal. The slot arithmetic places them at x = 2, 30 and 58 with y = 0, and the bar becomes 30 + 2·28 = 86 wide and 32 high. If the caller now sets Style to Vertical, the getter returns Vertical, but the buttons remain at those three points and the bar remains 86 by 32. State and appearance disagree.

With the new lines the same assignment calls ArrangeButtons. The buttons go to (2, 0), (2, 32) and (2, 64), and the bar becomes 30 wide and 32 + 2·32 = 96 high. Those are the numbers a vertical build of three buttons gives under the present arithmetic as well, so the order of the two calls stops mattering for the outcome.

The opposite direction works by the same rule. Two buttons built vertically sit at (2, 0) and (2, 32) in a bar of 30 by 64. Setting Style to Horizontal today leaves all of that untouched. Afterwards the second button moves to (30, 0), the first stays at (2, 0), and the bar becomes 58 by 32. Nothing is left over from the column.

One alternative is to have the setter call SetContent again. That would require remembering the flags of the last call, and it would throw away working buttons to create new ones purely to change coordinates. A style change can also come from a click handler, in which case the button being clicked would vanish from the bar under its own event. Moving the existing buttons avoids both problems and keeps their Tag, tooltip and focus attached to the same objects.

Another way out is to copy the two calculations into the setter. I prefer not to, because the 28 and 32 pixel steps would then exist twice and could drift apart. Instead I take them out of the build into GetButtonLocation and GetBarSize, and let both the build and the rearrangement call them. A bar that has been switched then matches a bar built in that style, because the same lines compute both.

Rearranging needs to know which slot each button holds. The build already assigns aIndex to TabIndex, and aIndex is the slot, so I read TabIndex back. Relying on the order of the Controls collection is weaker, since that order also expresses z-order and changes if something is brought to the front. I leave a comment beside the assignment, because TabIndex now carries a second meaning that a later reader should not break by renumbering it.

The loop only treats SimpleButton children as slots and skips anything else. The bar probably never holds other controls, but a hard cast in a property setter would be an unpleasant way to find out that it does. The buttons are counted as they are moved, and that count goes to GetBarSize, so a foreign child does not widen the bar either.

The bar without buttons needs care. Callers who follow the present rule set Style before SetContent, and at that moment there is nothing to arrange. If the setter sized the bar anyway, a count of zero would give a width of 30 − 28 = 2 for a horizontal bar or a height of 0 for a vertical one, overwriting whatever size the bar has. ArrangeButtons therefore touches Size only when it has found at least one button.

SetContent itself must keep its results. The present lines decrement index to get the last slot and multiply by that; GetBarSize takes the count and subtracts one inside, which is the same value. With no flags the outcome is still 2 by 32 horizontally or 30 by 0 vertically. That is an odd size, but it belongs to a separate question, so I preserve it and keep the remark about it in the comment of the helper.

Assigning the value that Style already has returns early. Today such an assignment changes nothing visible, and it should stay that way, particularly if a caller has given the bar its own Size after building it. A real change of orientation does replace that size, because a width chosen for a row is meaningless for a column. This is the one effect existing callers can notice: setting a different Style on a filled bar now changes its Size and the button positions immediately.

ArrangeButtons suspends layout around the moves and resumes it in a finally block, so a failure halfway does not leave the control suspended. The comments have to follow too. The header currently says Style must be set before SetContent, and the setter says it does not move buttons; both become false, so I rewrite them to describe the new behaviour. The explanations of the pixel steps move along with the arithmetic they explain.

A test should build three buttons horizontally, switch to Vertical and compare every button's Location and the bar's Size with a bar that had Vertical set before its build, then switch back and expect 86 by 32 again. It should also check that the button instances are the same before and after, that setting Style on an empty bar leaves Size alone, and that repeating the current Style keeps a Size set by hand. A last check on SetContent with each orientation pins the unchanged build.

@@ -1,8 +1,9 @@
 /*
  * Builds a strip of image buttons from a set of ItemType flags and reports clicks on them through
  * WizItemBarClick. SetContent clears the old buttons, adds one button per set flag in fixed enum
- * order, places each with InsertButton in the next slot, then sizes the bar to fit. Style is read
- * during that build, so it must be set before SetContent. Each button keeps its ItemType in Tag,
+ * order, places each with InsertButton in the next slot, then sizes the bar to fit. Style may be
+ * set before or after SetContent: a new style moves the present buttons and resizes the bar at
+ * once. Each button keeps its slot in TabIndex and its ItemType in Tag,
  * and OnItemClick passes that type on as the event sender.
  */
 using System;
@@ -68,9 +69,14 @@
 		public BarStyle Style
 		{
 			get { return style;}
-			// The setter does not move existing buttons; a new style only takes effect at the next
-			// SetContent.
-			set { style = value;}
+			// A different style also moves the existing buttons and resizes the bar to fit them.
+			set
+			{
+				if (style == value) return;
+
+				style = value;
+				ArrangeButtons();
+			}
 		}
 		#endregion properties
 	
@@ -146,23 +152,8 @@
 					index++;
 				}
 			
-				// This turns the count into the last slot. Three horizontal buttons give slot 2,
-				// so width = 30 + 2·28 = 86 and height = 32. With no flags the slot is -1, so the
-				// width becomes 2 (horizontal) or the height 0 (vertical).
-				index--;
-				int width = 30;
-				int height = 32;
-
-				if (style != BarStyle.Vertical)
-				{
-					width += (index * 28);
-				}	
-				else
-				{
-					height += (index * 32);
-				}
-			
-				this.Size = new Size(width, height);
+				// By now index is the number of buttons on the bar.
+				this.Size = GetBarSize(index);
 			}
 			finally
 			{
@@ -182,26 +173,14 @@
 		{
 			SimpleButton btn = new SimpleButton();
 			btn.Image = aImage;
-			// Slots are 28 px apart from x = 2, so each 26-wide button leaves a 2 px gap.
-			// Vertically, 30-high buttons sit 32 px apart.
-			int posX = 2;
-			int posY = 0;
-
-			if (style != BarStyle.Vertical)
-			{
-				posX += (aIndex * 28);
-			}	
-			else
-			{
-				posY += (aIndex * 32);
-			}
 
 			// Each button gets this named skin instead of the application's default look.
 			btn.LookAndFeel.SkinName = "EmptyPhobo";
 			btn.LookAndFeel.UseDefaultLookAndFeel = false;
 
-			btn.Location = new Point(posX, posY);
+			btn.Location = GetButtonLocation(aIndex);
 			btn.Size = new Size(26, 30);
+			// ArrangeButtons reads this back as the slot of the button.
 			btn.TabIndex = aIndex;
 			// OnItemClick reads this Tag back to tell which action was clicked.
 			btn.Tag = aType;
@@ -210,6 +189,67 @@
 			btn.Click += new System.EventHandler(this.OnItemClick);
 
 			this.Controls.Add(btn);
+		}
+
+		/// <summary>
+		/// position of a button in the current style
+		/// </summary>
+		/// <param name="aIndex">number of button</param>
+		private Point GetButtonLocation(int aIndex)
+		{
+			// Slots are 28 px apart from x = 2, so each 26-wide button leaves a 2 px gap.
+			// Vertically, 30-high buttons sit 32 px apart.
+			if (style != BarStyle.Vertical)
+			{
+				return new Point(2 + (aIndex * 28), 0);
+			}
+
+			return new Point(2, aIndex * 32);
+		}
+
+		/// <summary>
+		/// size of the bar in the current style
+		/// </summary>
+		/// <param name="aCount">count of buttons</param>
+		private Size GetBarSize(int aCount)
+		{
+			// Three horizontal buttons give width = 30 + 2·28 = 86 and height = 32. With no
+			// buttons the width becomes 2 (horizontal) or the height 0 (vertical).
+			if (style != BarStyle.Vertical)
+			{
+				return new Size(30 + ((aCount - 1) * 28), 32);
+			}
+
+			return new Size(30, 32 + ((aCount - 1) * 32));
+		}
+
+		/// <summary>
+		/// move existing buttons to their slots in the current style and fit the bar
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			SuspendLayout();
+
+			try
+			{
+				int count = 0;
+
+				foreach (System.Windows.Forms.Control child in this.Controls)
+				{
+					SimpleButton btn = child as SimpleButton;
+					if (btn == null) continue;
+
+					btn.Location = GetButtonLocation(btn.TabIndex);
+					count++;
+				}
+
+				// A bar without buttons keeps its size until SetContent fills it.
+				if (count > 0) this.Size = GetBarSize(count);
+			}
+			finally
+			{
+				this.ResumeLayout(false);
+			}
 		}
 
 		/// <summary>
